When a placement is judged unpaid, subscribers only learn a bare `false`. They cannot tell which piece it was or which of its required items was not taken from the inventory. AuroraBlueprints, for example, can destroy a free placement but cannot tell the player what was missing. The existing verdict should keep working exactly as it does now. Alongside it, subscribers should be able to receive the placed piece and the names of every required item whose count did not drop by the required amount. The list should be empty when the placement counts as paid.

The guard snapshots the count of each required item in `Prefix` and keeps the counts in `__state`, indexed like `piece.m_resources`. After `PlacePiece`, `Postfix` calls `Paid`, which compares each item's drop against `req.m_amount`. The result goes out through `PlacementJudged` as a single bool. `Paid` returns false at the first item that fell short. So even internally, the code never knows the full set of items that were not charged, and a subscriber gets nothing beyond the verdict.

I want a richer verdict without disturbing the existing one. The blueprint mod subscribes to `PlacementJudged` with a lambda taking only `paid`, and a test subscribes and unsubscribes a handler of the same shape. Changing that event's signature would break both. So `PlacementJudged` stays exactly as it is. I will add a second event that carries the `Piece`, the verdict and an `IReadOnlyList<string>` of the shared item names that fell short.

The alternative the code suggests is to keep `Paid` returning early and report only the first missing item. That is less useful: a piece needing wood and stone, neither of which was charged, would blame only wood. Instead, `Paid` takes a `List<string>` to fill and keeps looping after a shortfall. It tracks a local `paid` flag, adds `shared.m_name` for each short requirement, and returns `hasCost && paid`. The truth value is the same as before for every input. The only difference is that the loop no longer stops early, so `CountItems` runs for the remaining requirements too. Those are cheap reads.

Take a piece needing 2 wood and 1 stone, with counts of 10 and 5 before. If afterwards they are 8 and 4, the drops are 2 and 1, so the verdict is paid and the list is empty, both today and afterwards. If afterwards they are still 10 and 5, today's code returns false after checking wood. The new code also returns false, and the detailed event receives the list "wood, stone" (their `m_name` values).

There are edge cases where the verdict is false but no item can be blamed. One is a null `before` array, because the prefix did not record counts. Another is a piece with no positive-cost requirement, where `hasCost` stays false. In those cases the list stays empty and the detailed event reports `paid == false` with an empty list. The documentation has to say the list only names items that fell short, not that an empty list means paid. When `__result` is false, the short-circuit skips `Paid`, so the placement counts as paid with an empty list, which matches today's reasoning that nothing was built. When `Paid` throws, the verdict falls back to `paid = true` as now. I also clear the list so a half-filled list never accompanies a paid verdict.

Ordering matters. The comment on `Postfix` explains that it runs last so the blueprint postfix has its candidate recorded before the verdict arrives. I invoke `PlacementJudged` first, exactly as now, then the detailed event, each in its own try/catch. A throwing detailed handler then cannot suppress the existing verdict, and vice versa. Its failure is logged through `Episode3Core.Log` in the same style, with a message saying the detailed handler failed. The event is raised only for the local player, the same as the existing one, because the early return at the top of `Postfix` stays in place.

The list needs `System.Collections.Generic`, so that import comes with the change. The list is a fresh `List<string>` per placement. Handlers that keep the reference therefore do not see it mutated by later placements.

A test should subscribe to the new event and check three things. First, a paid placement yields `paid == true` with an empty list. Second, when the counts do not move, every costly requirement is named, not just the first. Third, the plain `PlacementJudged` still fires first with the same bool in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace RenriVan.Episode3.World
@@ -14,6 +15,14 @@
     {
         /// <summary>Raised once per placement attempt of the local player, after the payment check.</summary>
         public static event Action<bool> PlacementJudged;
+
+        /// <summary>
+        /// Raised right after <see cref="PlacementJudged"/> with the piece that was placed, the same
+        /// verdict and the shared names of every required item whose count did not drop by its
+        /// amount. The list names only items that fell short: it is empty when the placement counts
+        /// as paid, and also when the verdict is unpaid without a single item to blame.
+        /// </summary>
+        public static event Action<Piece, bool, IReadOnlyList<string>> PlacementJudgedDetailed;
 
         private static void Prefix(Player __instance, Piece piece, out int[] __state)
         {
@@ -41,29 +50,38 @@
         {
             if (__instance != Player.m_localPlayer) return;
             bool paid;
-            try { paid = !__result || Paid(__instance, piece, __state); }
-            catch { paid = true; }
+            var missing = new List<string>();
+            try { paid = !__result || Paid(__instance, piece, __state, missing); }
+            catch { paid = true; missing.Clear(); }
             // A failed placement built nothing, so nothing went up for free.
             try { PlacementJudged?.Invoke(paid); }
             catch (Exception e) { Episode3Core.Log?.LogWarning("[BuildPaymentGuard] verdict handler failed: " + e.Message); }
+            try { PlacementJudgedDetailed?.Invoke(piece, paid, missing); }
+            catch (Exception e) { Episode3Core.Log?.LogWarning("[BuildPaymentGuard] detailed verdict handler failed: " + e.Message); }
         }
 
         // Paid when the piece has a cost and every required item dropped by at least its amount.
-        private static bool Paid(Player p, Piece piece, int[] before)
+        // Every required item that fell short is added to missing.
+        private static bool Paid(Player p, Piece piece, int[] before, List<string> missing)
         {
             if (piece == null || piece.m_resources == null || before == null) return false;
             var inv = p.GetInventory();
             if (inv == null) return false;
             bool hasCost = false;
+            bool paid = true;
             for (int i = 0; i < piece.m_resources.Length; i++)
             {
                 var req = piece.m_resources[i];
                 var shared = req?.m_resItem?.m_itemData?.m_shared;
                 if (shared == null || req.m_amount <= 0) continue;
                 hasCost = true;
-                if (before[i] - inv.CountItems(shared.m_name) < req.m_amount) return false;
+                if (before[i] - inv.CountItems(shared.m_name) < req.m_amount)
+                {
+                    paid = false;
+                    missing.Add(shared.m_name);
+                }
             }
-            return hasCost;
+            return hasCost && paid;
         }
     }
 }
